A drawing's issue date is only available as three separate integers, and the year is usually in short form, such as 98 or 11. Anyone who wants to sort or compare drawings by date has to guess the century and check the day and month themselves. Let callers read and set the issue date as one real date, with short years placed in the right century. They should also be able to tell a date that was left blank from one that is invalid. The three existing numbers, and how they are read and written, must stay as they are.

The class keeps the issue date as DYear, DMonth and DDay, three plain integers. Init fills them with ParseHelper.Parse<int> and does nothing more, and its own comment says that a written "01" reads back as 1. The documentation of DYear gives 98 and 11 as typical values, so the century is normally absent from the data.

That leaves the meaning of the date to whoever uses the object. The obvious step, passing the three numbers to the DateTime constructor, is a trap: 98, 6, 15 is accepted without complaint and yields the 15th of June in the year 98. Comparing the raw numbers fails as well, because 11 sorts before 98 although the drawing is probably the newer one. The knowledge needed to read the year belongs beside the fields that carry it.

I considered expanding the year in Init, so that DYear would hold 1998. That would change what existing callers get from DYear, and it would probably change what goes back into the file, since the comment on Write says that it uses the same values in the order Init reads them. The stored numbers therefore stay the source of truth, and the real date becomes a view over them: a nullable DateTime property named IssueDate with no field of its own. With nothing cached, the view cannot drift when somebody assigns DMonth directly.

For the century I need a fixed rule. Years 0 to 49 are read as 2000 to 2049 and years 50 to 99 as 1950 to 1999. A window that slides with the current date would make the same drawing mean different things in different years, which is worse for archived data than a fixed boundary. The choice of 50 is a judgement: drawings of this sort are unlikely to predate 1950. It sits in one constant, so it is easy to find and to question.

A year of 100 or more is taken as written in full and used as it stands. Nothing in Init prevents a file from carrying 1998 there, and the documentation only offers the short form as an example, so both should work. Negative years also pass through unchanged and are then rejected by the range check.

With the present code, the values 98, 6, 15 give DYear 98, DMonth 6 and DDay 15, and that is all. With the new code those three results are identical, and IssueDate gives the 15th of June 1998. For 11, 2, 30 the integers again stay as they are, but IssueDate is null, because February 2011 has 28 days.

Returning null for an impossible date, and not throwing, fits the data. The class handles content that other people wrote, and an odd date should not make the rest of the drawing attributes unusable. The year and month are checked before DateTime.DaysInMonth is called, since that method throws on values outside its range.

Null on its own mixes two situations: nothing was filled in, or something was filled in that makes no sense. HasIssueDateParts separates them by being true when any of the three numbers is non-zero. For 0, 0, 0 it is false and IssueDate is null; for 11, 2, 30 it is true and IssueDate is null. A date in the year 2000 has a stored year of 0, but its month and day are non-zero, so it counts as filled in and reads correctly.

Setting the date has to respect the stored convention. The setter shortens the year when the short form reads back as the same year, so 2011 is stored as 11. A year outside the window, such as 2050, is stored in full, because 50 would come back as 1950. If the object already holds a full year, the setter keeps to full years, so a file that uses 1998 does not end up with 1 for 2001. A consequence is that an object once given 2050 stays with full years until the date is cleared, which I accept because every such value still reads back correctly.

Calendar years below 100 cannot be represented at all, as they would be taken for short years. The setter refuses them with an ArgumentOutOfRangeException, and it does so before it touches any of the three numbers, so a refused value leaves the old date intact. Setting null puts all three back to 0, which is also what a newly created object holds. The time of day is dropped, since the feature has no place for it.

Parsing and writing need no new behaviour. The parser maps drawing_attribute_feature to this class, and a test already fetches one such object from a parsed document; both keep working, because the existing properties and the order of values are untouched. I only extend the comments at Init and Write, so that the next reader does not move the century logic there. One thing still has to be checked: whether any code walks the public properties by reflection, as it would then meet two more.

Tests should pin down both sides of the boundary: 49 reads as 2049 and 50 as 1950, with 0 as 2000 and 99 as 1999. They should cover the 29th of February for short years 0 and 11, which is valid in the first and null in the second, along with month 13, day 0 and a negative year. The blank and the invalid case each need an assertion on both properties.

For the setter, the valuable test is the round trip: set a date, read it back and compare, for 1998, 2011, 1949 and 2050, checking that DYear becomes 98, 11, 1949 and 2050 on a fresh object each time. One more should start from DYear 1998, set a date in 2001 and expect 2001. A last one should set a date in the year 50, expect the exception and confirm that the three numbers have not moved.

@@ -9,6 +9,12 @@
     /// </summary>
     public class SfcDrawingAttribute : SfcObject
     {
+        // Short years below the pivot belong to 20xx, the other short years to 19xx.
+        private const int CenturyPivot = 50;
+
+        // Stored years from this value on are written in full, smaller ones are short years.
+        private const int FirstFullYear = 100;
+
         /// <summary>
         /// p_name = Name of plant (project)
         /// </summary>
@@ -43,7 +49,8 @@
         public string DScale { get; set; }
 
         /// <summary>
-        /// D_year = Issue date of the year, e.g. 98 or 11
+        /// D_year = Issue date of the year, e.g. 98 or 11. Kept as stored in the file;
+        /// see IssueDate for the year with its century.
         /// </summary>
         public int DYear { get; set; }
 
@@ -56,6 +63,45 @@
         /// D_day = Issue date of the day, e.g. 01…31
         /// </summary>
         public int DDay { get; set; }
+
+        /// <summary>
+        /// Issue date formed by DYear, DMonth and DDay, or null when they are no calendar date.
+        /// Short years 50…99 are read as 1950…1999 and 0…49 as 2000…2049.
+        /// Setting it updates the three parts, setting null clears them to 0.
+        /// </summary>
+        public DateTime? IssueDate
+        {
+            get
+            {
+                var year = ToCalendarYear(this.DYear);
+                if (!IsCalendarDate(year, this.DMonth, this.DDay))
+                    return null;
+
+                return new DateTime(year, this.DMonth, this.DDay);
+            }
+            set
+            {
+                var storedYear = 0;
+                if (value.HasValue)
+                {
+                    // Such a year would be read back as a short year of another century.
+                    if (value.Value.Year < FirstFullYear)
+                        throw new ArgumentOutOfRangeException(nameof(value), "The year of the issue date must be 100 or later.");
+
+                    storedYear = ToStoredYear(value.Value.Year, this.DYear >= FirstFullYear);
+                }
+
+                this.DYear = storedYear;
+                this.DMonth = value.HasValue ? value.Value.Month : 0;
+                this.DDay = value.HasValue ? value.Value.Day : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when any part of the issue date is filled in. Together with a null IssueDate
+        /// this means that the stored date is invalid, not blank.
+        /// </summary>
+        public bool HasIssueDateParts => this.DYear != 0 || this.DMonth != 0 || this.DDay != 0;
 
         /// <summary>
         /// C_contractor = Name of the engine contractor
@@ -99,6 +145,7 @@
             this.DScale = ParseHelper.ParseString(Data[paramIndex++]);
 
             // The date parts are parsed as plain integers, so a written "01" reads back as 1.
+            // No century is added to the year here, IssueDate does that on reading.
             this.DYear = ParseHelper.Parse<int>(Data[paramIndex++]);
             this.DMonth = ParseHelper.Parse<int>(Data[paramIndex++]);
             this.DDay = ParseHelper.Parse<int>(Data[paramIndex++]);
@@ -110,6 +157,7 @@
 
         /// <summary>
         /// Written with the three-level feature form, in the same value order that Init reads.
+        /// The date goes out as the three stored parts, a short year stays short.
         /// </summary>
         public override SfcWriter Write(SfcWriter writer)
         {
@@ -133,5 +181,38 @@
 
             return writer;
         }
+
+        /// <summary>
+        /// Adds the century to a short year. Any other value is returned as it is.
+        /// </summary>
+        private static int ToCalendarYear(int storedYear)
+        {
+            if (storedYear < 0 || storedYear >= FirstFullYear)
+                return storedYear;
+
+            return storedYear < CenturyPivot ? 2000 + storedYear : 1900 + storedYear;
+        }
+
+        /// <summary>
+        /// Shortens a year to two digits, unless full years are in use already or the short
+        /// form would be read back as a different year.
+        /// </summary>
+        private static int ToStoredYear(int calendarYear, bool keepFullYear)
+        {
+            var shortYear = calendarYear % 100;
+            if (keepFullYear || ToCalendarYear(shortYear) != calendarYear)
+                return calendarYear;
+
+            return shortYear;
+        }
+
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            // DaysInMonth throws outside these ranges, so they are checked first.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+                return false;
+
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
     }
 }
